A message dialog only works properly the first time it is filled. When it is set again, the buttons keep their old captions, pressing one no longer runs the new callback, and closing the dialog can do nothing at all. Two buttons that share a caption also both run the first one's callback, and the Android back key can press a different button from the one Close presses.

Each button should show its current label and run its own callback however often the dialog is set. Close and the back key should both act as the button of the first label.

The root of this is that a button's identity and its caption live in the same place. Setting looks for a GameObject called codeButton0, codeButton1 and so on, and the moment it finds one it overwrites that name with the label text. From then on the only way back from a pressed button to its Action is to compare the name with `_functiontext`. The number that said which label and callback belong to the button is gone after the first pass.

That makes the second pass a no-op. The inner loop compares names with the codeButton pattern, and none match any more, so neither the name nor the UILabel is touched. `_function` and `_functiontext` have already been replaced near the top of Setting, though, so the dialog then holds new callbacks behind old captions. The existing comment even says that buttons renamed on an earlier call are skipped; I read that as a description of the limitation, not a wanted feature.

Take a two-button dialog set first with "Buy" and "Later", then with "Retry" and "Quit". Under the present lines the first button still reads "Buy" and is still named "Buy". MessageProcess compares "Buy" with "Retry" and "Quit", finds neither, and no callback is reached. Close searches for a child named "Retry", finds none, and never calls MessageProcess. With the new lines the first button is remembered as number 0, so it is renamed and captioned "Retry", and both a press and Close reach the first callback.

Reuse is a realistic path. The dialog agent finds an existing dialog by its guid and starts Setting on it, so the same instance can probably be filled more than once in its life. Whether every route does so in practice still has to be checked, but nothing in Setting refuses a second call, and it should not depend on being called only once.

The second symptom comes from the same cause without any reuse. If both labels are "OK", both buttons are named "OK", and the loop in MessageProcess stops at index 0 for either of them. With callbacks A and B, pressing the second button runs A today. Once the button's own number decides, the second button matches only index 1 and runs B.

The third symptom is about order. Labels follow the number in the button name, not the position in `btnSet`, but BackButtonClose always presses `btnSet[0]`. If the array holds codeButton1 before codeButton0, the back key presses the button carrying the second label, while Close looks for the first label. The two are described as equivalent, so I make the back key look for the button of the first label as well. When the array is already in name order, which is probably the usual layout, the back key picks the same button as before.

The remedy is to read the numbers once, before any rename, and keep them in `_buttonSlot` alongside `btnSet`. `RememberButtonSlots` fills the array on the first successful pass and returns at once afterwards. A button whose name fits no number gets -1 and is left alone during relabelling, which is how such a button is treated now.

I considered putting the codeButton names back before each relabelling, which would make the existing search work again. It needs the same remembered numbers to know which name to restore, and it would leave equal captions indistinguishable. Dropping the rename altogether would be tidier, but other code may look a button up by its caption, so I keep the names following the labels.

The matching itself goes into one small question, `IsButtonOfLabel`: does this GameObject answer for the label at this index? MessageProcess, Close and BackButtonClose all ask it, so they cannot drift apart again. It compares the object with the entries in `btnSet` and uses the remembered number. If the object is not one of them, or has no number, it compares names exactly as today, so a caller that passes some other object named after a label still gets its callback.

Timing needs care. Setting stores the new callbacks early, while the captions change only at the end of the coroutine, just before DialogEnable. If I used the numbers during that gap, a button still reading "Buy" could run the "Retry" callback. So `_labelsApplied` goes false before the arrays are replaced and true only after all the captions are written. While it is false, the name comparison stands, which is the present behaviour.

The same flag covers the `yield break` that sits just above the relabelling. When the coroutine leaves there, the captions do not belong to the new arrays and the flag stays false, so no number is used to index arrays that may not fit the buttons. The numbers themselves survive, and a later valid call can still relabel correctly. The back key likewise searches for the first label only when the flag is true, and otherwise presses `btnSet[0]` as it does now.

Nothing changes for callers at the interface: Setting keeps its signature and its label order, MessageProcess still takes a GameObject, and a null callback is still handled by the same branch. What a caller can notice is what was asked for: fresh captions on later calls, the right callback for equal captions, and the back key agreeing with Close. The opening comment says that a press is mapped by name, so it has to be corrected too.

A test should set one dialog twice with different labels and callbacks, and check the captions after the second call as well as which callback each press runs. Calling Close after that second setting should run the new first callback. A further case gives both buttons the caption "OK" and expects two different callbacks.

The last cases concern order and failure. With `btnSet` holding codeButton1 first, BackButtonClose and Close should both run callback 0, where today the back key runs callback 1. A button outside the numbering should keep its own name after Setting. And a press made while a second Setting is still waiting should be matched by the caption on the button, not by its number, so that a visible "Buy" never triggers something labelled otherwise.

@@ -1,9 +1,10 @@
 /*
  * Multi-button NPC message dialog whose buttons run callbacks. Setting stores one label and one
  * Action per button, loads and sizes the NPC portrait, renames each codeButtonN button to its
- * label and enables the dialog. MessageProcess maps a pressed button back to its Action by name.
- * Close and the Android back key both route through the first button, so they behave like pressing
- * it.
+ * label and enables the dialog. The N of each button is remembered before the rename, so the dialog
+ * can be set again, and MessageProcess maps a pressed button back to its Action by that N.
+ * Close and the Android back key both route through the button of the first label, so they behave
+ * like pressing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
     /// Indexed alongside _functiontext; a null entry makes that button only close the dialog.
     /// </summary>
     Action[]    _function;
+    /// <summary>
+    /// Indexed alongside btnSet; the N each button had in its codeButtonN name, or -1 for a button
+    /// with another name. Read only once, because relabelling overwrites the names.
+    /// </summary>
+    int[]       _buttonSlot;
+    /// <summary>
+    /// True while the labels on the buttons belong to the current _functiontext and _function.
+    /// </summary>
+    bool        _labelsApplied;
 
 
     public override void GotoTop()
@@ -55,6 +65,9 @@
     public IEnumerator Setting(string description, string[] functext, Action[] func, string titleText, SSL.eNpcPopupT NpcType = SSL.eNpcPopupT.NpcPopup_Tina)
     {
         gameObject.SetActive(true);
+
+        // Until the new labels are on the buttons, a press is matched by name only.
+        _labelsApplied = false;
 
         _function = func;
         _functiontext = functext;
@@ -103,27 +116,28 @@
             yield break;
         }
 
+        RememberButtonSlots();
+
         for (int i = 0; i < btnSet.Length; i++)
         {
-            // A button named codeButtonJ takes label J, so label order follows the button names
-            // rather than the btnSet order. Buttons renamed on an earlier call are skipped.
-            for (int j = 0; j < btnSet.Length; j++)
-            {
-                string buttonid = string.Format("codeButton{0}", j);
-                if (btnSet[i].gameObject.name == buttonid)
-                {
-                    btnSet[i].gameObject.name = _functiontext[j];
-
-                    UILabel label = btnSet[i].gameObject.GetComponentInChildren<UILabel>();
-                    if (label != null)
-                    {
-                        label.text = _functiontext[j];
-                    }
-
-                    break;
-                }
-            }
-        }
+            // The button first named codeButtonJ takes label J, so label order follows those names
+            // rather than the btnSet order, on every call.
+            int slot = _buttonSlot[i];
+            if (slot < 0)
+            {
+                continue;
+            }
+
+            btnSet[i].gameObject.name = _functiontext[slot];
+
+            UILabel label = btnSet[i].gameObject.GetComponentInChildren<UILabel>();
+            if (label != null)
+            {
+                label.text = _functiontext[slot];
+            }
+        }
+
+        _labelsApplied = true;
 
         DialogEnable();
     }
@@ -134,7 +148,7 @@
 
        for (int i = 0; i < _function.Length; i++)
        {
-           if (caller_.name == _functiontext[i])
+           if (IsButtonOfLabel(caller_, i))
            {
                if (_function[i] != null)
                {
@@ -167,14 +181,14 @@
 
     public void Close()
     {
-        // With labels set, Close finds the child button named after the first label and presses
-        // it, running its callback. With no labels it plays the close sound and hides.
+        // With labels set, Close finds the child button that answers for the first label and
+        // presses it, running its callback. With no labels it plays the close sound and hides.
         if (_functiontext != null && _functiontext.Length > 0)
         {
             UIButtonManaged[] buttons = gameObject.GetComponentsInChildren<UIButtonManaged>();
             for (int i = 0; i < buttons.Length; i++)
             {
-                if (buttons[i].gameObject.name == _functiontext[0])
+                if (IsButtonOfLabel(buttons[i].gameObject, 0))
                 {
                     MessageProcess(buttons[i].gameObject);
                     break;
@@ -194,8 +208,66 @@
 
     public void BackButtonClose()
     {
-        // The back key presses the first button.
+        // The back key presses the button of the first label, wherever it stands in btnSet.
+        if (_labelsApplied)
+        {
+            for (int i = 0; i < btnSet.Length; i++)
+            {
+                if (IsButtonOfLabel(btnSet[i].gameObject, 0))
+                {
+                    MessageProcess(btnSet[i].gameObject);
+                    return;
+                }
+            }
+        }
+
         MessageProcess(btnSet[0].gameObject);
     }
 
+    /// <summary>
+    /// Reads the N of every codeButtonN name. Must run before the first relabelling; later calls
+    /// keep what was read then.
+    /// </summary>
+    void RememberButtonSlots()
+    {
+        if (_buttonSlot != null)
+        {
+            return;
+        }
+
+        _buttonSlot = new int[btnSet.Length];
+        for (int i = 0; i < btnSet.Length; i++)
+        {
+            _buttonSlot[i] = -1;
+            for (int j = 0; j < btnSet.Length; j++)
+            {
+                if (btnSet[i].gameObject.name == string.Format("codeButton{0}", j))
+                {
+                    _buttonSlot[i] = j;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the object answers for the label at index. Buttons of btnSet are matched by
+    /// their remembered number, so equal labels stay apart; anything else is matched by name.
+    /// </summary>
+    bool IsButtonOfLabel(GameObject button, int index)
+    {
+        if (_labelsApplied)
+        {
+            for (int i = 0; i < btnSet.Length; i++)
+            {
+                if (btnSet[i].gameObject == button && _buttonSlot[i] >= 0)
+                {
+                    return _buttonSlot[i] == index;
+                }
+            }
+        }
+
+        return button.name == _functiontext[index];
+    }
+
 }
